A two-point cam section can only reach its velocity peak at a single instant: the rise law accelerates up to the peak and immediately decelerates again. Its height and width therefore fix the peak speed, and the follower never travels at a steady speed mid-section. Let a section optionally hold its peak velocity for a chosen fraction of the span, still meeting both setting points, with position and velocity joining at each transition and acceleration zero during the hold. Fractions below zero, or of one and above, should be refused with false. Sections that ask for no hold must produce exactly today's tables.

Generate maps each table position to x, a fraction of the section's width, and has only two branches. Below split it stretches the first half of the law over the accelerating part; otherwise it evaluates the same half backwards from the end. The two meet at the velocity peak, so the peak lasts for one point only. The scale factors come straight from the section's height and width, so the peak velocity is always the law's own peak times Δy/Δx. Moving split shifts where the peak falls but lowers nothing.

What is missing is a third piece between the halves: a straight line at peak velocity. It belongs here rather than in each law, because a law describes only the normalised first half and knows nothing of split or of the section. Written once here, it is available to every law. The halves keep their shape and share what the hold leaves of the span in the ratio split already gives, so split still means where the peak sits when there is no hold.

Adding a hold while keeping the old velocity scale would overshoot, since travelling at the peak covers more than the average. If the hold takes a fraction w of the width and the law peaks at v_peak, the halves together cover 1 - w and the hold covers w·v_peak in the law's units. Dividing Δy by 1 - w + w·v_peak makes the three pieces add up to the section height. I read v_peak from the law itself at t = 0.5, which lies within its stated domain, so no law has to supply an extra figure.

Take a cycloid-like law with s = t - sin(2πt)/(2π) and v = 1 - cos(2πt), rising from 0 to 10 over a width of 1 with split 0.5. Today x = 0.25 gives a position of about 0.908, velocity 10 and acceleration about 62.8, and the peak velocity at x = 0.5 is 20. With half the span held, the scaled height is 10/1.5, about 6.667. Then x = 0.25 starts the hold at position 1.667 with velocity 13.33 and acceleration 0, x = 0.5 sits at 5, and x = 0.75 joins the deceleration at 8.333. The price is a higher peak acceleration, about 83.8 against 62.8, because the ramps are shorter.

The callers pass 0.5 or 0.4 for split and nothing further, so the fraction becomes a trailing optional argument with a default of zero. Their output should match bit for bit, not merely closely. With zero, the accelerating width is split times one, the hold ends exactly where it starts so its branch is never entered, and the remaining width is 1.0 - split as before. The height is rescaled, and the law sampled at its midpoint, only when a hold is requested.

Rounding at the end of the hold needs some care. If I computed the decelerating width as (1 - split)·(1 - w), the point where that branch begins could yield an argument a hair above 0.5, outside what the law promises to handle. Taking the width as one minus the hold's end avoids this: any x at or past that end gives 1 - x no larger than the width. Measuring back from the end also still lands on y_end exactly at x = 1.

A fraction of one would leave no width for either ramp and divide zero by zero at the end point, and a negative one has no meaning. Both are refused with false, the answer an unsuitable parameter object already gets. The check is phrased so that NaN fails it too. Acceleration is continuous into the hold only if the law's acceleration is zero at its midpoint; any mirrored law with continuous acceleration satisfies that, and the comment on the law should say so.

Tests should pin the default against tables taken from the existing call, compared exactly. With a hold, they should check both end positions, matching position and velocity on either side of each transition, and zero acceleration between them. An uneven case is worth having as well: split 0.4 with a quarter held gives ramps of 0.3 and 0.45, and with the law above and a rise of 10 the three pieces cover 2.4, 4 and 3.6. Fractions of -0.1, 1 and NaN should each return false.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// First half of a normalised rise, t in [0, 0.5]: s(0) = 0, s(0.5) = 0.5, v = ds/dt,
-        /// a = dv/dt. The second half is the point mirror s(1 - t) = 1 - s(t).
+        /// a = dv/dt. The second half is the point mirror s(1 - t) = 1 - s(t). The velocity peak
+        /// is at t = 0.5; a law with continuous acceleration has a = 0 there.
         /// </summary>
         internal delegate void RiseLaw(double t, out double s, out double v, out double a);
 
@@ -19,11 +20,15 @@
         /// span (0.5 keeps the law symmetric). The part before the peak covers split·Δy and the
         /// part after it the rest, so position and velocity join at the peak, as in the
         /// asymmetrical cycloid.
+        /// 'cruise' is the fraction of the span, in [0, 1), that is held at the peak velocity
+        /// between the two parts. They share the remaining span in the ratio given by 'split',
+        /// and the peak velocity drops so that the section still ends at its setting point.
+        /// Returns false and writes nothing if 'cruise' is out of range.
         /// </summary>
-        internal static bool Generate(ECamFuncParam param, RiseLaw law, double split)
+        internal static bool Generate(ECamFuncParam param, RiseLaw law, double split, double cruise = 0.0)
         {
             ECamSubsectionFuncParam classParam = param as ECamSubsectionFuncParam;
-            if (classParam == null)
+            if (classParam == null || !(cruise >= 0.0 && cruise < 1.0))
             {
                 return false;
             }
@@ -43,27 +48,49 @@
 
             double delta_y = y_end - y_start;
             double delta_x = x_end - x_start;
-            double v_scale = delta_y / delta_x;
-            double a_scale = delta_y / Math.Pow(delta_x, 2);
+
+            // Widths of the parts as fractions of the span. The tail is taken from the end of
+            // the cruise, so the law is never asked for t > 0.5.
+            double lead = split * (1.0 - cruise);
+            double cruise_end = lead + cruise;
+            double tail = 1.0 - cruise_end;
+
+            // The cruise covers v_peak times its width, so the law is scaled down to fit delta_y.
+            double rise_y = delta_y;
+            double s_peak, a_peak;
+            double v_peak = 0.0;
+            if (cruise > 0.0)
+            {
+                law(0.5, out s_peak, out v_peak, out a_peak);
+                rise_y = delta_y / (1.0 - cruise + cruise * v_peak);
+            }
+            double v_scale = rise_y / delta_x;
+            double a_scale = rise_y / Math.Pow(delta_x, 2);
 
             double x, s, v, a;
             for (int i = index_start; i <= index_end; i++)
             {
                 x = (x_interp_array[i] - x_start) / delta_x;
-                if (x < split)
+                if (x < lead)
                 {
-                    law(0.5 * x / split, out s, out v, out a);
-                    s_interp_array[i] = y_start + delta_y * 2.0 * split * s;
+                    law(0.5 * x / lead, out s, out v, out a);
+                    s_interp_array[i] = y_start + rise_y * 2.0 * lead * s;
                     v_interp_array[i] = v_scale * v;
-                    a_interp_array[i] = a_scale * a / (2.0 * split);
+                    a_interp_array[i] = a_scale * a / (2.0 * lead);
+                }
+                else if (x < cruise_end)
+                {
+                    s_interp_array[i] = y_start + rise_y * (lead + v_peak * (x - lead));
+                    v_interp_array[i] = v_scale * v_peak;
+                    a_interp_array[i] = 0.0;
                 }
                 else
                 {
                     // Measured back from the end, so x = 1 gives y_end exactly.
-                    law(0.5 * (1.0 - x) / (1.0 - split), out s, out v, out a);
-                    s_interp_array[i] = y_end - delta_y * 2.0 * (1.0 - split) * s;
+                    law(0.5 * (1.0 - x) / tail, out s, out v, out a);
+                    s_interp_array[i] = y_end - rise_y * 2.0 * tail * s;
                     v_interp_array[i] = v_scale * v;
-                    a_interp_array[i] = -a_scale * a / (2.0 * (1.0 - split));
+                    a_interp_array[i] = -a_scale * a / (2.0 * tail);
                 }
             }
 
